A frame with a small negative horizontal offset can come back as an aligned frame. SetPosition writes any nonzero X as it stands, yet -16, -12, -8 and -4 twips are the very values that mean Outside, Inside, Right and Center. A frame placed four twips left of its origin is therefore read as centred, and its position is lost.

An explicit offset should always stay an offset. Where the exact number is reserved, the closest usable one, a single twip nearer zero, is acceptable. All other offsets, and alignments written for a zero X, must stay as they are.

The value this command carries has two meanings in one signed 16-bit number. A few reserved numbers stand for alignments and everything else is an X offset in twips. SetPosition converts the frame's X to twips and stores it in Value. If the result is zero it replaces it with the code for the frame's alignment, and otherwise it leaves the converted number alone. That last case is the weak one, because nothing checks whether the number left alone happens to be one of the reserved ones.

The overlap is small but real. The decoding switch casts Value to a short and matches 0xFFF0, 0xFFF4, 0xFFF8 and 0xFFFC, which are -16, -12, -8 and -4. All four are perfectly ordinary offsets for a frame nudged slightly to the left. Take an X that converts to -4 twips on a frame whose alignment is Right. Today Value stays at -4, and the decoder answers Center, which is neither the offset nor the alignment the frame had. An X that converts to -8 comes back as Right in the same way.

The format leaves no room to mark a number as "really an offset", so the exact four values cannot be represented and something has to give. The least harmful thing to give up is precision. One twip is a twentieth of a point, far below what anyone sees on a page, while a jump to the centre or the right edge is obvious. With the new behaviour -4 becomes -3 and -8 becomes -7. Neither is a reserved number, so both are read as offsets.

I step towards zero rather than away from it, so the frame never ends up further from its origin than was asked. One step is always enough: the codes sit four apart, so -16, -12, -8 and -4 turn into -15, -11, -7 and -3, and none of these is a code. The step from -4 also stops short of 0, which matters because zero is itself the code for Left. No loop or search is needed.

Another route would be to write the alignment whenever the frame has one and ignore X. That would reverse the rule stated beside SetPosition, that a nonzero X wins over the alignment, and would change the result for every positioned frame. Relaxing the decoder is no better: a stored -4 legitimately means Center, and treating it as an offset would misread documents that are correct today. The ambiguity arises when a number is written, so that is where I resolve it, and what each stored number means stays untouched.

The reserved numbers are currently spelled out twice, once in the decoding switch and once in the switch that turns an alignment into its code. The collision check needs them a third time. Three separate copies of the same hexadecimal literals could drift apart, and a check that disagreed with the decoder would be worse than none, so I give the four codes private names and use them in all three places. Their values do not change, so both existing mappings keep giving the same answers. Zero gets no name, since an X of zero always goes through the alignment branch and never reaches the check.

The remaining cases stay put. With X at zero and Center as the alignment, Value still becomes the Center code, because the adjustment only applies to nonzero offsets and never touches a code that was chosen on purpose. Neighbours such as -5, -3 or -17 pass through unchanged, as does every positive offset. The adjustment is also stable: an offset already moved to -3 is written as -3 next time, so repeated saving does not make a frame creep.

I compare the converted number as it is, before any narrowing to 16 bits. An offset too large for a signed 16-bit value is a different problem, with its own question of whether to limit or reject it, and I leave its behaviour alone. The comments need care as well: the description at the top and the remark in SetPosition should both say that an offset may move by one twip, since anyone comparing the stored number with the model would otherwise be puzzled.

A test should set X so that it converts to each of the four reserved numbers and expect -15, -11, -7 and -3, ideally with an alignment other than Left present to show that it does not leak in. It should also check that -17, -5, -1 and a positive offset are kept exactly, and that a zero X still yields the right code for all five alignments. Feeding each adjusted number through Execute and expecting an explicit X instead of an alignment would pin down the point of the whole change.

@@ -2,7 +2,9 @@
  * Translates a frame's horizontal position between a signed 16-bit value and the model's frame
  * formatting. A few reserved values stand for alignments, and any other value is an explicit X
  * offset. Execute decodes the current Value into the shared FrameInfo. SetPosition goes the other
- * way, building Value from frame properties so the base class can write it.
+ * way, building Value from frame properties so the base class can write it. An explicit X offset
+ * that equals one of the nonzero alignment values is moved one twip towards zero, so that it is
+ * still read back as an offset.
  */
 using System.IO;
 using CYMENEX.IxriVik.Model;
@@ -11,6 +13,12 @@
 	public class DocCommandFrameHorizontalPosition : DocCommandShortPropertyValueBase {
 		#region Fields
 		const short opcode = unchecked((short)0x8418);
+		// Reserved values that stand for an alignment. Zero, the code for Left, is not listed
+		// because a zero X is always written as an alignment.
+		const short outsideCode = unchecked((short)0xFFF0);
+		const short insideCode = unchecked((short)0xFFF4);
+		const short rightCode = unchecked((short)0xFFF8);
+		const short centerCode = unchecked((short)0xFFFC);
 		#endregion
 		#region Properties
 		public override short Opcode { get { return opcode; } }
@@ -39,21 +47,40 @@
 			Value = properties.DocumentModel.UnitConverter.ModelUnitsToTwips(properties.X);
 			// Only a zero X is replaced by an alignment code, so a nonzero X wins and the
 			// alignment is not written. With X of 0 and Center, Value becomes 0xFFFC.
+			// A nonzero X must not be mistaken for an alignment, so it may move by one twip.
 			if (Value == 0)
 				Value = CalculateDocFrameHorizontalAlignment(properties.HorizontalPositionAlignment);
+			else
+				Value = CalculateDocFrameHorizontalOffset(Value);
+		}
+		/// <summary>
+		/// Returns the given offset in twips, or the next one towards zero if the offset equals an
+		/// alignment code. The codes are four twips apart, so a single step never reaches another
+		/// code, and the step from -4 does not reach zero.
+		/// </summary>
+		int CalculateDocFrameHorizontalOffset(int offset) {
+			switch(offset) {
+				case outsideCode:
+				case insideCode:
+				case rightCode:
+				case centerCode:
+					return offset + 1;
+				default:
+					return offset;
+			}
 		}
 		ParagraphFrameHorizontalPositionAlignment GetParagraphFrameHorizontalPositionAlignment() {
 			// Value is compared as a signed 16-bit number, so the alignment codes are -16, -12,
 			// -8, -4 and 0.
 			short value = (short)Value;
 			switch(value) {
-				case unchecked((short)0xFFF0):
+				case outsideCode:
 					return ParagraphFrameHorizontalPositionAlignment.Outside;
-				case unchecked((short)0xFFF4):
+				case insideCode:
 					return ParagraphFrameHorizontalPositionAlignment.Inside;
-				case unchecked((short)0xFFF8):
+				case rightCode:
 					return ParagraphFrameHorizontalPositionAlignment.Right;
-				case unchecked((short)0xFFFC):
+				case centerCode:
 					return ParagraphFrameHorizontalPositionAlignment.Center;
 				case 0x0000:
 					return ParagraphFrameHorizontalPositionAlignment.Left;
@@ -67,13 +94,13 @@
 		short CalculateDocFrameHorizontalAlignment(ParagraphFrameHorizontalPositionAlignment align) {
 			switch(align) {
 				case ParagraphFrameHorizontalPositionAlignment.Outside:
-					return unchecked((short)0xFFF0);
+					return outsideCode;
 				case ParagraphFrameHorizontalPositionAlignment.Inside:
-					return unchecked((short)0xFFF4);
+					return insideCode;
 				case ParagraphFrameHorizontalPositionAlignment.Right:
-					return unchecked((short)0xFFF8);
+					return rightCode;
 				case ParagraphFrameHorizontalPositionAlignment.Center:
-					return unchecked((short)0xFFFC);
+					return centerCode;
 				case ParagraphFrameHorizontalPositionAlignment.Left:
 					return 0x0000;
 				default:
